A music row can only be filled as a whole. When the chosen song changes elsewhere, or the list switches into or out of beat-up mode, the row needs all of its song details again, although the song is the same. Setting the toggle directly is worse: the row reports it as if the player had tapped it.

Let a row that already shows a song be told which song key is now selected, and separately whether beat-up mode is on. The refreshed row must not report such a selection change. Player taps and full updates must behave as they do now.

OnUpdate is the only entry point that styles a row, and it takes nine parameters, the last of them optional. Two of them, isSelected and pIsBeatUp, describe the state of the list rather than the song. The other seven belong to the song itself. A list that only wants to move the highlight or change the icon mode therefore has to find the artist, title, duration and everything else again and pass them all back in.

The cause is that the row forgets its song. The key and the BPM survive only because the lambda given to onValueChanged captures them, and pTag and pBeatup are gone once OnUpdate returns. Nothing outside that lambda can ask whether the row shows a particular song, and nothing can work out the icon for the other mode. The row needs to hold those four values itself.

There is an apparent shortcut, because btnMusic is public and a caller can set btnMusic.isOn. That goes through the same listener as a tap. Take a row showing key S01 at 127.6 BPM that is currently on, while S02 has been chosen somewhere else. Setting isOn to false today runs the lambda, which calls onCallback with an empty string and 127.6. The receiver cannot tell that apart from the player switching the song off, and may well clear the choice of S02.

With the row remembering its song, the list calls RefreshSelection with S02. The row compares that with its own S01, turns the toggle off and shows the over object, and onCallback is not called for this row. Given S01 instead, the same row turns on and hides over, again silently. The argument follows the convention the callback already has: a key means that song, and an empty string means nothing is selected.

I prefer passing the selected key to passing a bool. The callback hands out a key, so the list most likely holds a key, and it can give the same value to every live row without first knowing which row shows which song. The comparison belongs in the row because the row is what gets recycled. An empty or null key deselects, and I check for that explicitly, so a row that has never been filled and still holds a null key cannot match a null argument.

For the silence I considered taking the listener off around the assignment and putting it back. The list may well refresh its rows from inside the callback, which means from inside this toggle's own event, and I would rather not alter the listener set at that moment. A flag that is true only while the row sets its own toggle is simpler. The handler returns early when it sees the flag, and a finally block resets it, so an exception raised during the assignment cannot leave the row permanently mute.

Newer Unity versions have a toggle setter that skips notification altogether. I do not know which engine version this project is held to, so I stay with isOn, which the row already uses. If the version allows it, the flag could later give way to that setter without any change for callers.

The lambda becomes a named handler, OnToggleChanged, which reads the key and BPM from the row. Its work is otherwise the same: it assigns isOn, toggles over, and calls onCallback with the key when on or an empty string when off, plus the BPM. The assignment of isOn to result looks redundant for an ordinary tap, but I keep it, since dropping it would matter to anything that invokes the event by hand.

Recycling is the case that could go wrong once values live in fields. OnUpdate still clears the listeners first, then stores the new key, BPM, tag and beat-up value, and attaches the handler only at the end. So there is no moment when the old song can be reported under the new one's state. After a row moves from S01 to S02, a tap reports S02, just as the freshly captured lambda does today.

The icon follows the same pattern. Its rules become the body of RefreshBeatUp, which reads the stored tag and beat-up value, and OnUpdate calls it with pIsBeatUp. In beat-up mode, 2 and 3 map to sprite indexes 0 and 1 and everything else hides the icon. In normal mode, tags 0 and 1 are used as indexes directly. The separate branches for 2 and 3 do exactly the same thing, so I join them into one condition while switching them to the stored value.

A song with tag 1 and beat-up value 0 shows the difference. In normal mode OnUpdate gives it sprite index 1. To hide that icon on entering beat-up mode today, the caller has to repeat the whole update with pIsBeatUp true. Afterwards RefreshBeatUp(true) disables the icon and RefreshBeatUp(false) brings index 1 back. If the beat-up value were 2, the first call would show index 0 instead. Texts and selection are untouched by either call.

A row that has not been filled needs a little care here. An integer field starts at 0, and 0 is a valid tag, so a mode refresh on an empty row would show the first sprite. I start the stored tag at -1, which matches neither accepted tag. The beat-up value can start at 0, because that already means no icon.

Compatibility looks simple. OnUpdate keeps its signature, its order of work and its optional last argument, and SetListenner is unaffected. ExtendScrollPvpMusic fetches the component from a child object, and the host registers blank rows with two sprites, so both go on working, and two sprites cover the only indexes used. One limit remains: if these toggles share a ToggleGroup, selecting one row may switch another off, and that other row would still report it, as it probably does during OnUpdate now. That needs checking in the prefab, and deselecting the old row first would avoid it.

A test should fill a row, attach a counting callback, and check that RefreshSelection with its own key, another key, an empty string and null sets isOn and over correctly with no calls counted. A toggle change afterwards must count exactly once, with the right key and BPM, which proves the flag is released. Refilling the row with a second song should make the first key stop matching. For the icon, switching the mode back and forth with tags 0, 1 and 2 and beat-up values 0 to 4 pins down the mapping, along with a never-filled row staying without an icon.

@@ -2,7 +2,9 @@
  * Fills one reusable music-list row from the values passed to OnUpdate: title and duration text,
  * BPM text, an optional tag icon and the toggle's selected state. OnUpdate clears and re-adds the
  * toggle listener on each call, so a recycled row reports only its current song, through the
- * callback stored by SetListenner.
+ * callback stored by SetListenner. The row remembers that song, so RefreshSelection and
+ * RefreshBeatUp can change its selected state or its icon alone, without a new OnUpdate and without
+ * this row calling the callback.
  */
 using System;
 
@@ -27,6 +29,16 @@
     /// </summary>
     private Action<string, float> onCallback;
 
+    // Song shown by the row, stored by OnUpdate. The tag starts at -1 so that a row without a song
+    // has no icon.
+    private string currentMusicKey;
+    private float currentBpm;
+    private int currentTag = -1;
+    private int currentBeatup;
+
+    // True while the row sets its own toggle, so that the change is not reported as a tap.
+    private bool isRefreshing;
+
     public void SetListenner(Action<string, float> pCallback)
     {
         onCallback = pCallback;
@@ -37,27 +49,38 @@
         // init
         btnMusic.onValueChanged.RemoveAllListeners();
 
+        currentMusicKey = pMusicKey;
+        currentBpm = pBpm;
+        currentTag = pTag;
+        currentBeatup = pBeatup;
+
         SetTxtMusic(pMusicKey, pArtist, pSongName, pTime);
         SetTxtBpm(pMusicKey, pBpm);
+        RefreshBeatUp(pIsBeatUp);
 
+        // update toggle
+        ApplySelection(isSelected);
+        btnMusic.onValueChanged.AddListener(OnToggleChanged);
+    }
+
+    /// <summary>
+    /// Shows the icon of the current song for beat-up mode or for normal mode.
+    /// </summary>
+    public void RefreshBeatUp(bool pIsBeatUp)
+    {
         // In beat-up mode only values 2 and 3 show an icon, at sprite indexes 0 and 1; otherwise
         // tags 0 and 1 use those same indexes directly.
         if (pIsBeatUp == true)
         {
-            if ( pBeatup <= 0 )
+            if ( currentBeatup <= 0 )
 			{
 				sprIco.enabled = false;
 			}
 			else 
 			{
-				if( pBeatup == 2 )
+				if( currentBeatup == 2 || currentBeatup == 3 )
 				{
-					sprIco.sprite = referSprMusicTag[pBeatup - 2];
-					sprIco.enabled = true;
-				}
-				else if(pBeatup == 3)
-				{
-					sprIco.sprite = referSprMusicTag[pBeatup - 2];
+					sprIco.sprite = referSprMusicTag[currentBeatup - 2];
 					sprIco.enabled = true;
 				}
 				else
@@ -69,9 +92,9 @@
         else 
         {
 
-			if( pTag == 1 || pTag == 0 )
+			if( currentTag == 1 || currentTag == 0 )
 			{
-				sprIco.sprite = referSprMusicTag[pTag];
+				sprIco.sprite = referSprMusicTag[currentTag];
 	         	sprIco.enabled = true;
 			}
 			else
@@ -79,18 +102,42 @@
 				sprIco.enabled = false;
 			}
         }
+    }
 
-        // update toggle
-        btnMusic.isOn = isSelected;
-        over.SetActive(!isSelected);
+    /// <summary>
+    /// Selects the row if it shows the given song and deselects it otherwise, without this row
+    /// calling the callback. An empty or null key means that no song is selected.
+    /// </summary>
+    public void RefreshSelection(string pSelectedKey)
+    {
+        ApplySelection(!string.IsNullOrEmpty(pSelectedKey) && pSelectedKey == currentMusicKey);
+    }
 
-        btnMusic.onValueChanged.AddListener((bool result)=> {
-            btnMusic.isOn = result;
-            over.SetActive(!result);
+    private void ApplySelection(bool pIsSelected)
+    {
+        isRefreshing = true;
+        try
+        {
+            btnMusic.isOn = pIsSelected;
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
 
-            if (onCallback != null)
-                onCallback(result == true ? pMusicKey : string.Empty, pBpm);
-        });
+        over.SetActive(!pIsSelected);
+    }
+
+    private void OnToggleChanged(bool result)
+    {
+        if (isRefreshing)
+            return;
+
+        btnMusic.isOn = result;
+        over.SetActive(!result);
+
+        if (onCallback != null)
+            onCallback(result == true ? currentMusicKey : string.Empty, currentBpm);
     }
 
 	private void SetTxtMusic( string pMusicKey , string pArtist , string pSongName , int pTime )
